The contract shared by the calendar day type add, edit and copy views is one flat list in which methods that show, hide and customise parts of the form sit beside every entered value. The Show and Hide counterparts are scattered, so it is hard to see which part has both, and code that only switches parts must depend on all the values too. Organise the contract by role so each group can be read and depended on by itself. Everything reachable through the existing contract must stay reachable under the same names and types, with no changes for callers.

ICalendarDayTypeDataView does two jobs at once. Its summary says so: it covers the drop-downs, the parts shown for the kind of day and the work-time type, and the values entered. The drop-downs already come from a separate contract, ICalendarDayTypeLists, but the other two concerns are declared straight in the body, with the methods first and FullName following directly after CustomizeToContinuousWorkTime. Nothing in the declarations marks where control of the form ends and reading of the form begins.

The method block is also awkward within itself. HideWorkTimeType comes right after the ShowDetails and HideDetails pair, while ShowWorkTimeType is next to last among the Show and Hide methods. HideTabRounding and ShowTabRounding have four unrelated declarations between them, and SetWorkTimeTypeAs is wedged between ShowTabAdditionalSettings and ShowTabAdvancedSettings. To learn whether a part can be both shown and hidden I have to search the whole block, and it is easy to miss that ShowOptionCompleteTheNormOfDay has no Hide counterpart at all.

The cause is simply that one interface has absorbed every tab of the form. CalendarDayTypeViewHelper demonstrates the cost: ShowPartsOfCalendarType calls ShowDetails and HideDetails, yet its parameter is the full data view, night hours and shift numbers included. Any other code that only switches parts has the same choice today, which is to depend on everything or to repeat the declarations it needs.

I therefore split the body by role and let ICalendarDayTypeDataView become a pure composition. ICalendarDayTypeSections takes the display methods, and five further interfaces take the values: general, overtime, shift, rounding and additional. The existing name keeps IView and ICalendarDayTypeLists as bases and adds the six new ones. This follows the way the contract already pulls in its lists, so it introduces no new idea to the codebase.

The boundaries follow the order the values already have, so I can draw them without moving a single property. Night hours start at MarkAsNightHours and the overtime group runs through OvertimeCalcType. Shift settings begin right after that, and the day definition bounds, ending with DayDefBeginOffset, stay with them because three members hardly justify a contract of their own. Rounding starts after that offset, and BusinessExitWithAutoCloseAddsToWorkNorm opens the remaining settings. Only the display methods are reordered, so that each Show stands directly above its Hide.

The tempting alternative is to shrink the member count, for instance by folding ShowTabRounding and HideTabRounding into one method with a bool, or by returning shift times by index. That would remove more text, but every form that implements the contract and every presenter that calls it would have to follow. CalendarDayTypeViewHelper calls HideMarkAsNotDoneWorkNorm and ShowMarkAsNotDoneWorkNorm by name, so those names have to survive. Regions or extra comments would be cheaper still, but they would not let anyone depend on a single group.

Existing callers keep compiling because C# looks up a member on an interface through all of its base interfaces. If a view reports a WorkTimeShiftNumbers of 2, reading it through ICalendarDayTypeDataView gives 2 now, from a member declared in the body, and gives 2 afterwards, from a member inherited through ICalendarDayTypeShiftValues. Likewise a call to view.ShowDetails() on a data view reaches the same method of the same form object. No type, nullability or accessor changes along the way.

The difference appears for a consumer that needs only the display side. Take a small test double that records calls such as ShowWorkTimeType followed by HideTabRounding. Under the present declaration, a class passed as the data view must also supply FullName, Color, DayDefBegin and all the other getters before it compiles. With the split, the same double can implement ICalendarDayTypeSections, with its twenty methods and no properties, provided the code under test asks for that narrower type.

Implementing classes are the part I need to think about. A form that implements the members as ordinary public members satisfies the inherited interfaces without any alteration. A form that implements one explicitly, qualified with ICalendarDayTypeDataView, would stop compiling, because the qualifier has to name the interface that declares the member. The forms are probably all written with public members, but that still has to be checked by building the whole solution.

Two quieter effects deserve the same check. Today a member in the body would hide one of the same name in IView or ICalendarDayTypeLists, whereas sibling base interfaces would make such a name ambiguous. The lists contract probably holds only drop-down contents, so I expect no clash. Also, reflection over ICalendarDayTypeDataView alone no longer reports the properties as its own, which matters only if something enumerates them that way. The derived ICalendarDayTypeAddView and ICalendarDayTypeFilledView inherit the whole set as before.

The documentation comments remain true where they stand. The remark on SetWorkTimeTypeAs, that its byte matches what WorkTimeType returns, now refers to a sibling contract, but one that every data view also carries. The summary of ICalendarDayTypeDataView still describes what the composed contract offers, so I leave its wording alone and give each new interface a short summary of its own.

There is no runtime behaviour here to assert, so the compiler is the main test: the solution, including the add and filled views and CalendarDayTypeViewHelper, has to build untouched. If a test is wanted, it should pin that ICalendarDayTypeDataView is assignable to each of the six role contracts, and that a fake data view passed to ShowPartsOfWorkTimeType is still accepted as it is today. Narrowing the parameters of the helper is a sensible later step, but I keep it out so this change stays purely structural.

@@ -14,27 +14,37 @@
     /// What the add, edit and copy views of a calendar day type share: their drop-downs, the
     /// parts shown for the kind of day and the work-time type, and the values entered.
     /// </summary>
-    public interface ICalendarDayTypeDataView : IView, ICalendarDayTypeLists
+    public interface ICalendarDayTypeDataView : IView, ICalendarDayTypeLists,
+        ICalendarDayTypeSections, ICalendarDayTypeGeneralValues, ICalendarDayTypeOvertimeValues,
+        ICalendarDayTypeShiftValues, ICalendarDayTypeRoundingValues,
+        ICalendarDayTypeAdditionalValues
+    {
+    }
+
+    /// <summary>
+    /// Switches the parts of the view shown for the kind of day and the work-time type.
+    /// </summary>
+    public interface ICalendarDayTypeSections
     {
         void ShowDetails();
         void HideDetails();
+        void ShowWorkTimeType();
         void HideWorkTimeType();
+        void ShowCalendarDayTypeFixedTimeControl();
         void HideCalendarDayTypeFixedTimeControl();
+        void ShowTabAdvancedSettings();
         void HideTabAdvancedSettings();
+        void ShowTabRounding();
         void HideTabRounding();
+        void ShowTabAdditionalSettings();
         void HideTabAdditionalSettings();
         void ShowMarkAsNotDoneWorkNorm();
+        void HideMarkAsNotDoneWorkNorm();
         void ShowOptionCompleteTheNormOfDay();
-        void HideMarkAsNotDoneWorkNorm();
-        void ShowTabRounding();
-        void ShowTabAdditionalSettings();
         /// <summary>
         /// Takes a byte, matching the type WorkTimeType returns.
         /// </summary>
         void SetWorkTimeTypeAs(byte workTimeType);
-        void ShowTabAdvancedSettings();
-        void ShowWorkTimeType();
-        void ShowCalendarDayTypeFixedTimeControl();
         /// <summary>
         /// One Customize method per work-time type: fixed, flexible, shifts, continuous.
         /// </summary>
@@ -42,6 +52,14 @@
         void CustomizeToFlexibleWorkTime();
         void CustomizeToShiftsWorkTime();
         void CustomizeToContinuousWorkTime();
+    }
+
+    /// <summary>
+    /// The values that describe the day type, its work time, and how stays, late arrivals and
+    /// early departures are marked.
+    /// </summary>
+    public interface ICalendarDayTypeGeneralValues
+    {
         string FullName { get; }
         string Code { get; }
         int? Color { get; }
@@ -65,6 +83,13 @@
         bool MarkAsEarlyDeparture { get; }
         TimeValue EarlyDepartureBeforeTime { get; }
         bool MarkNotDoneWorkNorm { get; }
+    }
+
+    /// <summary>
+    /// The values entered for night hours, daily exceedance and the overtime calculation.
+    /// </summary>
+    public interface ICalendarDayTypeOvertimeValues
+    {
         bool MarkAsNightHours { get; }
         TimeRange NightHoursRange { get; }
         /// <summary>
@@ -84,6 +109,13 @@
         /// Nullable, so the overtime calculation type may be absent.
         /// </summary>
         int? OvertimeCalcType { get; }
+    }
+
+    /// <summary>
+    /// The values entered for shifts, and the bounds of the day definition.
+    /// </summary>
+    public interface ICalendarDayTypeShiftValues
+    {
         /// <summary>
         /// Start, end and definition-start times exist for four shifts, first to fourth.
         /// </summary>
@@ -107,6 +139,13 @@
         TimeValue DayDefBegin { get; }
         TimeValue DayDefEnd { get; }
         int DayDefBeginOffset { get; }
+    }
+
+    /// <summary>
+    /// The values entered for rounding, with the arrival and departure limits.
+    /// </summary>
+    public interface ICalendarDayTypeRoundingValues
+    {
         /// <summary>
         /// Each rounding flag pairs with an int count below.
         /// </summary>
@@ -122,6 +161,14 @@
         /// </summary>
         int CalcTimeRoundMargin { get; }
         int AllowDepartureBeforeEndLimit { get; }
+    }
+
+    /// <summary>
+    /// The values entered for business exits, intermediate events, the norm of the day, and
+    /// first-entry and last-exit moves.
+    /// </summary>
+    public interface ICalendarDayTypeAdditionalValues
+    {
         bool BusinessExitWithAutoCloseAddsToWorkNorm { get; }
         bool SkipIntermediateEvents { get; }
         bool CompleteTheNormOfDay { get; }
